The question data can only be used by walking the public question list. Code that knows a question's ID, or wants the questions that offer a certain answer type, has to write its own search, and nothing says what happens when two rows share an ID. Please let callers ask the question manager for one question by ID, getting null if there is none, and for all questions offering a given answer type, in list order, empty if none match. For a repeated ID the first row should win, with a warning logged at load. The list itself must keep every row it holds today.

The manager fills one public list, m_QuestionDataNodeList, and offers nothing beyond it. The comment at the top says so outright: there is no lookup method, so callers read the list directly, in file order. That suits code that shows questions from first to last. It is awkward for code that holds an ID, or that starts from an answer type and wants the questions leading to it. Both are natural things to ask of this data, since each node carries an ID and four buttons paired with answer type numbers.

The gap is also one of meaning. The load step appends each parsed node to the list without looking at whether its ID has been seen. Two rows with the same ID both land in the list, and which one counts as that question depends on how a caller searches: a loop that stops at the first match and one that overwrites as it goes give different answers. I want that decided once, in the class that reads the rows.

For the ID I add a private dictionary from m_iID to node, filled as the rows are loaded, and a method GetQuestionDataByID that reads it. A plain scan of the list would also work and would need no second field. I prefer the dictionary because the load step is then the place where a repeated ID becomes apparent, and that is the moment when a warning helps whoever maintains the data.

The first row wins on a repeat. The dictionary's indexer would silently let the last row win, which goes against the file order the list is built around. Calling Add without a check would be worse: it throws on a repeated key, and the surrounding catch would then treat a row that parsed correctly as a failure, although its node is already in the list. So I test ContainsKey first, warn when the ID is taken, and add to the dictionary otherwise.

Take two rows that both have ID 7, the first with the message A and the second with B. Today the list holds both nodes, A before B, and nothing remarks on it. Afterwards the list holds the same two nodes in the same order, one warning quotes the second row, and GetQuestionDataByID(7) returns the node with A. If no row has ID 8, GetQuestionDataByID(8) returns null, so a caller can tell an unknown question apart without catching an exception.

For answer types a dictionary is the wrong shape, because one type can belong to many questions and one question can carry the same type on several buttons. GetQuestionDataListByAnswerType walks the list and keeps each node whose m_AnswerTypeList contains the number. A question whose buttons have types 1, 2, 2 and 3 therefore appears once when asked for 2, not twice, and does not appear when asked for 5. Asking for a type that no button uses gives an empty list, so a caller can loop over the result straight away. Rows with a repeated ID are included here, since they are real entries of the list.

The result of that second method is a fresh list on every call. Handing out something shared would let one caller's sorting or removing disturb another's. The nodes inside are still the manager's own objects, as they already are for anyone reading the public list, and I do not try to change that.

There is one asymmetry I accept and write down. The list is public, so code elsewhere can add to it or remove from it after loading. The answer type search sees such changes because it reads the list as it stands, while the ID lookup knows only what was loaded. Reordering the list does no harm to the ID lookup, because the dictionary holds nodes and not positions. I think late additions are unlikely for data read once, but whether anything does this still has to be checked.

The dictionary has to exist before LoadFile runs, so the constructor creates it next to the list. That also covers the case where ExtractTextFile gives null: the loader checks for it and probably just returns, which leaves both collections empty, and the two lookups then answer null and an empty list. Game.QuestionData hands out QuestionDataManager.Singleton, so the new methods are available through it with no work there. The header comment has to change as well, because its claim that there is no lookup method stops being true.

A test should pin down the first row winning for a repeated ID while the list keeps both rows, null for an unknown ID, a single appearance for a question with the same type on two buttons, and list order in the answer type result. It should also remove an entry from a returned list and confirm that m_QuestionDataNodeList keeps its count.

@@ -1,7 +1,8 @@
 /*
  * Loads question rows once into a public list, each with a message and four buttons paired with
- * answer type numbers. There is no lookup method, so callers read m_QuestionDataNodeList directly,
- * in file order.
+ * answer type numbers. m_QuestionDataNodeList keeps every parsed row in file order.
+ * GetQuestionDataByID finds one question by its ID, and GetQuestionDataListByAnswerType finds the
+ * questions that offer a given answer type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,10 @@
     {
         public List<QuestionDataNode> m_QuestionDataNodeList = null;
 
+        // First loaded node for each ID. Filled only while loading, so a node that is put into
+        // m_QuestionDataNodeList later is not found by ID.
+        private Dictionary<int, QuestionDataNode> m_QuestionDataNodeDic = null;
+
         // get my instance of the class
         public static QuestionDataManager Singleton
         {
@@ -45,9 +50,45 @@
         public QuestionDataManager()
         {
             this.m_QuestionDataNodeList = new List<QuestionDataNode>();
+            this.m_QuestionDataNodeDic = new Dictionary<int, QuestionDataNode>();
             
             LoadFile("QuestionData");
         }        
+
+        /// <summary>
+        /// Returns the loaded question with this ID, or null if there is none.
+        /// If several rows share the ID, the first one in the file is returned.
+        /// </summary>
+        public QuestionDataNode GetQuestionDataByID(int iID)
+        {
+            QuestionDataNode node = null;
+            if (this.m_QuestionDataNodeDic.TryGetValue(iID, out node))
+            {
+                return node;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the questions with at least one button of this answer type, in list order.
+        /// Each question appears once, even if several of its buttons share the type.
+        /// The result is a new list, and it is empty if nothing matches.
+        /// </summary>
+        public List<QuestionDataNode> GetQuestionDataListByAnswerType(int iAnswerType)
+        {
+            List<QuestionDataNode> resultList = new List<QuestionDataNode>();
+
+            foreach (QuestionDataNode node in this.m_QuestionDataNodeList)
+            {
+                if (node.m_AnswerTypeList.Contains(iAnswerType))
+                {
+                    resultList.Add(node);
+                }
+            }
+
+            return resultList;
+        }
 
         private void LoadFile(string assetName)
         {
@@ -87,6 +128,17 @@
                     // Added only after all ten columns parse, so each stored node starts with four
                     // entries in each list.
                     this.m_QuestionDataNodeList.Add(newNode);
+
+                    // A row with a repeated ID stays in the list, but only the first row with that
+                    // ID is found by GetQuestionDataByID.
+                    if (this.m_QuestionDataNodeDic.ContainsKey(newNode.m_iID))
+                    {
+                        Debug.LogWarning(assetName + " 中有重複的 ID : " + cur);
+                    }
+                    else
+                    {
+                        this.m_QuestionDataNodeDic.Add(newNode.m_iID, newNode);
+                    }
                 }
                 catch (System.Exception ex)
                 {
